When a text card flashes red after a wrong pick, it clears both the text and hieroglyph selections 0.4 seconds later, whatever has happened in between. A card selected during the flash keeps its highlight but is no longer selected. Clicking the still-flashing card again counts another try and stacks a second flash. Only the mistaken selection should be cleared, and each mistake should count once.

On a mismatch, the click listener plays the warning and calls ShowError on both cards. It then bumps NounLevelManager.tries. ShowError swaps in the wrong sprite and colour and starts a Reset coroutine. After WaitForSeconds(0.4f), Reset restores the normal look and then sets Current = null and PairHieroglyphic.Current = null with no conditions. The flash does not block input. Nothing ties the clearing to the selection that caused the error.

That gives two concrete faults. First, a selection made inside the 0.4 s window gets wiped. Suppose the mismatch came from clicking text A while hieroglyph H was selected. H stays selected during the flash, so clicking the correct text B matches and hides both cards. Clicking text C then highlights it and sets Current = C. When A's Reset fires, Current becomes null, but C still shows the highlighted sprite. The next text click skips the un-highlight branch, so two cards end up highlighted. Second, clicking A again during its flash is another mismatch against the same H. Today that adds a second try and starts a second coroutine. The first coroutine then restores the normal sprite while the second flash should still be showing.

The fix is to remember, when ShowError starts, which text and hieroglyph were selected. Reset then clears each one only if it is still the current selection. A selection made during the flash is left alone. In the example above, A's Reset sees Current == C, which differs from the captured null, so C stays selected. If nothing changed in the meantime, behaviour is exactly as today. For repeat clicks, I keep the running reset coroutine in a field. ShowError stops an earlier one before starting a new one, and the field returns to null when the flash ends. The mismatch branch of the listener returns early while this card's field is set, so the warning, the second ShowError and the extra try are all skipped. A simpler option would be to block all clicks during any flash with a shared flag. But a matched card is deactivated mid-coroutine, which would leave such a flag stuck. The per-card field only affects the card that is flashing.

Edge cases: the captured values may be null, which is probably normal when the error starts from a text click. Comparing null with null then clears nothing that matters. The guard sits only in the mismatch branch, so a correct match against this card during its flash still works. Deactivating the card stops the coroutine anyway. ShowError keeps its signature, so PairHieroglyphic can go on calling it as before.

A test should pin down three things. A text selected during another card's flash keeps Current after the flash. A second click on the flashing card leaves tries unchanged. A flash with no intervening clicks still leaves both selections null.

@@ -15,6 +15,7 @@
         private static Color _colorHighlighted, _colorNormal, _colorWrong;
         private static bool _init;
         private AudioSource _clicAudio, _errorAudio;
+        [CanBeNull] private Coroutine _errorReset;
 
         private void Awake()
         {
@@ -59,8 +60,10 @@
                 }
                 else
                 {
-                    // A mismatch flashes both cards red and counts one more try; both selections
-                    // are cleared when the flash ends.
+                    // A mismatch flashes both cards red and counts one more try; the selections in
+                    // place when it began are cleared when the flash ends. Clicking this card again
+                    // while it is still flashing does not count the same mistake twice.
+                    if (_errorReset != null) return;
                     _errorAudio.Play();
                     ShowError();
                     PairHieroglyphic.Current.ShowError();
@@ -71,16 +74,20 @@
 
         /// <summary>
         /// Shows the wrong state for 0.4 seconds, then restores the normal sprite and colour and
-        /// clears both selections.
+        /// clears the selections that were in place when the error began, leaving any selection
+        /// made during the flash untouched.
         /// </summary>
         public void ShowError()
         {
+            var selectedText = Current;
+            var selectedHieroglyphic = PairHieroglyphic.Current;
+            if (_errorReset != null) StopCoroutine(_errorReset);
             GetComponent<Image>().sprite = wrong;
             foreach (Transform t in transform)
             {
                 if (t.name == "Text") t.GetComponent<Text>().color = _colorWrong;
             }
-            StartCoroutine(Reset());
+            _errorReset = StartCoroutine(Reset());
 
             IEnumerator Reset()
             {
@@ -91,8 +98,9 @@
                     if (t.name == "Text") t.GetComponent<Text>().color = _colorNormal;
                 }
 
-                Current = null;
-                PairHieroglyphic.Current = null;
+                if (Current == selectedText) Current = null;
+                if (PairHieroglyphic.Current == selectedHieroglyphic) PairHieroglyphic.Current = null;
+                _errorReset = null;
             }
         }
 
